Food regeneration does not keep to its configured interval. The countdown runs before the match too, so the first refill after the zone starts can come almost at once or nearly a whole interval later, depending on how long the server has been up. During the match, each refill also throws away the time by which its frame overran, so the real pace is slower than configured. The first refill should come one full interval after the zone starts, and later ones should hold the configured pace on average. Still no refills without a running zone, and never more than one per frame.

Tick adds Time.deltaTime to timer on every call, whatever the zone is doing. When timer reaches RegenerationTime it goes back to zero and RegenerateFood runs. Only inside RegenerateFood does the code look at CurrentBRZoneState, and if that is None the pass simply does nothing. So the clock and the condition for regrowing food are separate: the clock turns over during the whole wait before a match, and its position when the zone starts is an accident.

That has a visible effect on play. Say RegenerationTime is 10 and, leaving frame overshoot aside, the zone leaves None 9.5 seconds after the clock last turned over. Under the present lines the first refill lands half a second into the match. If the zone starts half a second after a turnover instead, the first refill takes 9.5 seconds. The same settings give two quite different openings, and nobody tuning the interval can tell which one they will get.

The second fault is in the reset itself. The comment above it admits that setting timer to zero drops whatever time went past RegenerationTime in that frame. A pass can only happen on a frame boundary, so nearly every pass is a little late, and because the surplus is discarded each delay is added to the next one. The effective interval becomes the configured one rounded up to a whole number of frames.

With numbers that floats hold exactly: take a RegenerationTime of 1 and a steady frame of 0.375 seconds. Today timer goes 0.375, 0.75, 1.125, a pass runs and timer is zero again. Passes therefore come at 1.125, 2.25, 3.375 and so on, always three frames apart. After 24 frames, which is 9 seconds, there have been 8 passes where the setting asks for 9. The coarser the frame is relative to the interval, the bigger the loss can get.

If the surplus stays in timer, the same input behaves properly. The first pass still comes at 1.125 and leaves 0.125. The second comes at 2.25 and leaves 0.25. The third comes at 3.0, because only two more frames are needed, and leaves nothing. After that the pattern repeats, so 9 seconds hold 9 passes. A single pass can still be late by up to a frame, which is unavoidable, but the lateness no longer accumulates.

For the start of the match I want the timer to count only while the zone is running. The simplest form would be to leave Tick early when the state is None and otherwise carry on as before. That stops the clock but does not rewind it, so a remainder from a previous run of the zone would leak into the next one. I therefore hold timer at zero whenever the zone is not running, and every run of the zone begins with an empty interval.

One detail remains at the moment of starting. The deltaTime of the first frame that sees the zone running describes time that mostly lies before the zone started. Normally that is negligible, but if the start coincides with a loading hitch it could be several seconds, and with a short interval that alone would trigger an immediate pass. Remembering whether the zone was already running on the previous Tick solves this: the first running frame only sets timer to zero, and counting starts with the next frame. That costs one boolean field, wasZoneRunning.

A very long frame in the middle of a match needs a decision as well. If timer stands at 0.5, the interval is 1 and a frame takes 2.75 seconds, the total is 3.25, which covers three intervals. Subtracting the interval once would leave 2.25 and force extra passes on the next two frames. Looping would run three passes in the same frame, just when the server is already struggling. Since a pass already refills the quads up to the configured density, repeating it straight away probably adds very little. I take the remainder instead, so there is one pass and 0.25 stays in timer. The present lines also run a single pass here, so the limit of one per frame does not change.

Taking a remainder opens one trap. With a RegenerationTime of zero the present comparison is true on every frame, so food is refilled every frame while the zone runs. A float remainder by zero is NaN, and a NaN timer never compares as greater than or equal to anything, so regeneration would quietly stop until the zone next went through None. The small method that works out the carried time therefore returns zero for an interval of zero or less, and such a setting keeps refilling every frame, including the first running one, where timer is zero and the comparison already holds.

With Tick deciding whether the zone is running, the same check inside RegenerateFood becomes redundant. I prefer to state the rule once, in IsZoneRunning, rather than keep two copies that could drift apart. RegenerateFood is private, and it then just passes the current centre and radius to RegenerateFoodInArea. The explanation that no food grows back before or after the match moves with the check, and it now also says that no time is counted then. The description at the top has to change too, since it says that Tick counts up to the interval without any condition.

There is one assumption to verify: that the state does not briefly return to None between phases of the same match. The existing summary says that the zone is not running before the match and after it, which suggests that None does not occur in between. If it did, the interval would start again each time, and I would have to distinguish a pause from an ending. The definition of BRZoneState and the code that sets it should confirm this before the change goes in.

Callers have nothing to adapt. LevelManager only calls GenerateMap, and GameInstallerServer binds the class together with its interfaces, so the signature of Tick and the constructor stay as they are. What does change for players is the timing: the first refill comes a predictable full interval after the zone starts, and refills during a match come slightly more often than today, because the lost fractions are no longer lost. If somebody lowered RegenerationTime to make up for the drift, that value may deserve another look.

The setting is still read on every Tick once the zone is running, so a value changed during a match takes effect at once, as it does now. If it drops well below the time already counted, the next Tick runs one pass and keeps the remainder with respect to the new value. The only extra work is one state comparison per frame, where today it happens once per interval, and I do not consider that a cost worth avoiding.

A test should pin down the sequence with an interval of 1 and frames of 0.375: passes on the third, sixth and eighth counted frames, with nothing left over after the eighth. It should also check that any amount of time in None yields no pass and leaves the first interval untouched, that the first running frame is not counted even when it is long, that a total of 3.25 gives one pass with 0.25 kept, and that an interval of zero still refills on every running frame. Time.deltaTime is awkward to control outside play mode, so Time.captureFramerate or a play mode test is probably the practical route for the timing cases.

@@ -1,9 +1,10 @@
 /*
  * Builds a square grid of networked food quads and refills their food over time. GenerateMap
  * instantiates one FoodQuad per grid cell with randomly chosen layout values and keeps every quad
- * in foodQuads. Tick counts up to the regeneration interval. While the battle-royale zone is in
- * any state other than None, it then refills the quads that overlap the current zone circle, up to
- * the configured density.
+ * in foodQuads. Tick measures the regeneration interval, but only while the battle-royale zone is
+ * in any state other than None, so the first interval starts together with the zone. At the end of
+ * each interval it refills the quads that overlap the current zone circle, up to the configured
+ * density. The time by which a frame overshoots the interval counts towards the next one.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,17 @@
 
         private readonly List<FoodQuad> foodQuads = new List<FoodQuad>();
 
+        /// <summary>
+        /// Seconds that have passed in the current regeneration interval. Only time with a running
+        /// zone counts. After a pass this holds the time by which the frame overshot the interval.
+        /// </summary>
         private float timer;
+
+        /// <summary>
+        /// Whether the zone was already running on the previous Tick. It tells the first frame of
+        /// a running zone apart from the frames that follow it.
+        /// </summary>
+        private bool wasZoneRunning;
 
         public FoodGenerator(
             BRZoneManagerServer brZoneManagerServer, 
@@ -46,19 +57,66 @@
 
         public void Tick()
         {
-            timer += Time.deltaTime;
-
-            var properties = foodRegenerationSettings.FoodRegenerationProperties;
-            if (timer >= properties.RegenerationTime)
-            {
-                // Resetting to zero drops any time past RegenerationTime from this frame.
-                timer = 0;
+            if (!AdvanceTimer())
+            {
+                return;
+            }
+
+            var regenerationTime = foodRegenerationSettings.FoodRegenerationProperties.RegenerationTime;
+            if (timer >= regenerationTime)
+            {
+                // The time past RegenerationTime stays in the timer, so late frames do not add up
+                // to a slower pace.
+                timer = GetCarriedOverTime(timer, regenerationTime);
                 
                 RegenerateFood();
             }
         }
         
         
+        /// <summary>
+        /// Counts this frame towards the current interval and returns whether the zone is running.
+        /// While it is not running the timer is held at zero, so every run of the zone begins with
+        /// a full interval.
+        /// </summary>
+        private bool AdvanceTimer()
+        {
+            var isZoneRunning = IsZoneRunning();
+
+            // The deltaTime of the first running frame describes time before the zone was seen
+            // running, so counting starts with the frame after it.
+            if (isZoneRunning && wasZoneRunning)
+            {
+                timer += Time.deltaTime;
+            }
+            else
+            {
+                timer = 0;
+            }
+
+            wasZoneRunning = isZoneRunning;
+            return isZoneRunning;
+        }
+
+
+        /// <summary>
+        /// Returns the part of elapsedTime that belongs to the next interval. Example: 3.25 seconds
+        /// with an interval of 1 leave 0.25. The whole intervals share one pass, because a pass
+        /// already refills up to the configured density.
+        /// </summary>
+        private static float GetCarriedOverTime(float elapsedTime, float regenerationTime)
+        {
+            // Such an interval means a pass on every frame. The remainder by zero would be NaN and
+            // would stop the timer for good.
+            if (regenerationTime <= 0)
+            {
+                return 0;
+            }
+
+            return elapsedTime % regenerationTime;
+        }
+
+
         public void GenerateMap()
         {
             var numberOfQuadsInLine = foodQuadSettings.NumberOfQuadsInLine;
@@ -139,14 +197,21 @@
 
 
         /// <summary>
-        /// No regeneration happens while the zone is not running (before the match and after it).
+        /// Runs one pass over the current zone circle. Tick calls it only while the zone is running.
         /// </summary>
         private void RegenerateFood()
         {
-            if (brZoneManagerServer.CurrentBRZoneState != BRZoneState.None)
-            {
-                RegenerateFoodInArea(brZoneManagerServer.CurrentCenter, brZoneManagerServer.CurrentRadius);
-            }
+            RegenerateFoodInArea(brZoneManagerServer.CurrentCenter, brZoneManagerServer.CurrentRadius);
+        }
+
+
+        /// <summary>
+        /// The zone is not running before the match and after it. No regeneration happens then, and
+        /// no time is counted towards the next pass.
+        /// </summary>
+        private bool IsZoneRunning()
+        {
+            return brZoneManagerServer.CurrentBRZoneState != BRZoneState.None;
         }
     }
 }
